The minute-by-minute basin calculation gives a volume check that cannot be trusted. With "portata costante" nothing ever leaves the basin, so the required volume is overstated. With the other outlets the level can rise above the maximum height, or fall below the outlet within one minute, and the initial head is ignored at the start. Water that overflows should be counted, reported to the user, and lead to "Volume insufficiente". Changing the basin shape or the maximum discharge must also invalidate earlier results. Runs that stay within these limits should keep their results, apart from the corrected starting head.

The "@calc" branch of `recalc` steps through the event one minute at a time. It reads the inflow, asks `calcQu` for the outflow at the current head `h`, derives the level `H` from the accumulated volumes, and converts `H` back to a head with `getCaricoEfflusso`. The largest `Area * H` becomes `Vmax_inv`, which decides the text in `Verifica`. Any error in the balance therefore ends up directly in the sizing verdict.

The worst case is the constant discharge. `getCaricoEfflusso` handles the weirs, the sluice gate and the orifice, and falls through to `return 0` for everything else, including "portata costante". `calcQu` then returns 0 as soon as it sees `h == 0`, before it reaches its constant branch. In this loop the configured `Qmax` can never have any effect.

A second error hides behind the first. The constant branch computes `(Stot / 10000) * Phi * Qmax`, and the `SdMAttribute` on `Qmax` declares litres per second per hectare. The result is in litres per second, while the loop multiplies it by 60 and subtracts it from volumes in cubic metres. If I only made the branch reachable, the basin would empty a thousand times too fast. The division by 1000 has to come in the same change.

Take a basin of 100 square metres with a maximum height of 2, `Stot` 10000, `Phi` 0.5, `Qmax` 20, and an inflow of 0.05 cubic metres per second for 60 minutes. Today the outflow is 0 throughout, the level reaches 1.8 and `Vmax_inv` is 180. With the corrected formula the outflow is 0.01, so each minute stores 2.4 cubic metres. The level peaks at 1.44 and `Vmax_inv` is 144. The basin then loses 0.6 cubic metres per minute and is empty 240 minutes later, if the simulated duration is long enough.

For the constant case I return the discharge before the `h == 0` test instead of relying on a positive head. If an empty basin gave no discharge, a small inflow would be stored in one minute and released in the next, and the outflow would alternate between zero and twice the inflow. Treating the discharge as a demand and limiting it to the available water gives a steady outflow equal to the inflow. The consequence is that `calcQu(0)` now returns the full rate for this outlet type, so I say in its comment that the head is ignored there.

That limit is useful for every outlet. The head is held fixed for a whole minute, so a small basin can release more water than lies above the sill. With 10 square metres, a head of 0.1 and an outflow of 0.05, the step removes 3 cubic metres although only 1 is above the sill, and the level ends 0.2 below a sill that water can no longer cross. `limitaQu` caps the flow at `h * areaInvaso / 60 + Qin`. With no inflow this gives about 0.0167, and the level stops at the sill.

For this formula to work with the constant discharge, `getCaricoEfflusso` must return the whole level `H` for that type, as it already does for the sluice gate. All the water above the floor is then available to the discharge. The head passed to `storeResult` also follows the real level, whereas today it stays at zero while the basin fills.

The maximum height is checked on the wrong quantity. The loop tests `h > hmax`, but `h` is the head over the outlet from the previous minute, while `hmax` is measured from the basin floor. With a sill at 0.5 and a maximum height of 1, the test only reacts once the level has passed 1.5. Even then it overwrites `H` for one minute only, because the next minute recomputes `H` from `VolIn - VolOut`, which still contains the excess water. The lower limit has a similar fault: `H` is set to 0, but any excess outflow stays in `VolOut` as a debt that later inflow must repay.

Replacing `h` with `H` in that comparison is tempting, but it would break the verdict. The recorded maximum could then never exceed `Area * hmax`, and an overflowing basin would be declared sufficient. Removing the limit altogether would keep the verdict, but it would compute outflows from heads the walls cannot hold. I prefer to keep the stored volume as state, cap it at the basin capacity, and accumulate the excess in `VolSfioro`.

`Vmax_inv` then takes the maximum of the stored volume plus the water spilled so far. Suppose the 100 square metre basin with the sill at 0.5 and a maximum height of 1 reaches a balance of 120 in one minute. Today `H` becomes 1.2. With the new state `H` is 1, the head is 0.5, 20 cubic metres are recorded as spilled, and the candidate maximum is still 120, which exceeds the capacity of 100. For an overflow lasting several minutes the figure can differ from today's, because the outlet now works under the capped head. With several peaks it leans to the safe side, since spilled water is never credited as discharged later.

I keep the spilled volume out of `VolOut` and `Qout`, because those describe the outlet. Adding the overflow would make the outlet seem to release more than it does. In an overflowing run the stored totals therefore differ from the change in basin volume by the amount spilled. To make that explicit, the final message appends "Volume sfiorato" when there is any, and it keeps its present wording when there is none.

The start is also slightly wrong. `h` begins at 0 even when `HiniInvaso` is already above the outlet, so the first minute releases nothing through any outlet. Deriving the initial head from the initial level fixes this. It changes results slightly for runs that start with water above the outlet, and that is intended. An initial level above the maximum height spills its excess in the first minute.

Two setters undermine the verdict from outside the loop. `FormaInvaso` and `Qmax` store their value without calling `changeData`, which resets `Vmax_inv` and `Verifica`. The shape determines the area, and the maximum discharge now really affects the balance, so after either changes the old verdict would remain on display as if it were current. Both should call `changeData`, as the `Svuotamento` setter probably already does.

Tests should pin the constant-discharge example at 144, and a constant discharge larger than the inflow on an empty basin, where the outflow must equal the inflow and the level must stay at 0. They should also check that a weir never drains below its sill, that an overflowing run never exceeds the maximum height yet reports "Volume insufficiente", and that a basin filled exactly to its capacity is still sufficient. A run starting with the level below the sill, and with no overflow or overdraw, should match today's values apart from floating-point rounding.

@@ -134,6 +134,9 @@
       { if (H <= zLuce) return 0;
         else return H - zLuce;
       }
+      else if (Svuotamento.Contains("costante"))
+      { return H;//tutta l'acqua sopra il fondo può essere scaricata
+      }
       return 0;
     }
     /// <summary>Calcolo dell'area dell'invaso</summary>
@@ -146,6 +149,18 @@
       else return 0;
     }
 
+    /// <summary>Limita la portata in uscita all'acqua disponibile sopra la quota di scarico in un minuto</summary>
+    /// <param name="Qout">portata teorica in uscita [mc/s]</param>
+    /// <param name="Qin">portata in ingresso [mc/s]</param>
+    /// <param name="h">carico sopra la quota di scarico [m]</param>
+    /// <param name="areaInvaso">area dell'invaso [mq]</param>
+    /// <returns>portata effettiva in uscita [mc/s]</returns>
+    private double limitaQu(double Qout, double Qin, double h, double areaInvaso)
+    {
+      double Qdisp = h * areaInvaso / 60 + Qin;//portata che esaurisce l'acqua disponibile in un minuto
+      return Math.Min(Qout, Qdisp);
+    }
+
     /// <summary> Calcolo specifico
     /// </summary>
     /// <param name="name">Nome variabile calcolata</param>
@@ -165,44 +180,60 @@
       if (name.Equals("@calc"))
       {
         component.clearData(612);//pulisce la tabella dei dati calcolati
-        H = HiniInvaso; double h = 0;//altezza del tirante 
+        H = HiniInvaso;//livello dal fondo dell'invaso
+        double h = getCaricoEfflusso(H);//carico iniziale sopra la quota di scarico
         double hmax = HmaxInvaso;
         double Qin = 0, Qout = 0, VolIn = 0, VolOut = 0, SumVolIn = 0, SumVolOut = 0;
         double VolMax = 0;double Durata = Ts;
         double Area = getAreaInvaso();
         if (Area == 0) return false;
+        double Vol = Area * H;//volume presente nell'invaso
+        double VolCap = Area * hmax;//volume contenibile fino all'altezza massima
+        double VolSfioro = 0;//volume sfiorato oltre l'altezza massima
         initCalc();
         for (int t = 1; t <= Durata; t++)
         {//itera in minuti
           double tS = t;
           Qin = calcQin(tS);//calcola idrogramma entrata
-          Qout = calcQu(h);//calcola idrogramma uscita
+          Qout = limitaQu(calcQu(h), Qin, h, Area);//calcola idrogramma uscita
           SumVolIn += Qin*60;SumVolOut += Qout*60;
           VolIn += Qin*60;VolOut += Qout*60;
-          H = HiniInvaso + (VolIn-VolOut)/Area; if (H < 0) H = 0;//calcola la variazione del tirante nel bacino
-          if (h > hmax) H = hmax;
-          h = getCaricoEfflusso(H); 
+          //-- bilancio dei volumi nel minuto
+          Vol += (Qin - Qout)*60;
+          if (Vol < 0) Vol = 0;
+          if (Vol > VolCap)
+          {//l'acqua oltre l'altezza massima esce dall'invaso senza passare dallo scarico
+            VolSfioro += Vol - VolCap;
+            Vol = VolCap;
+          }
+          H = Vol / Area;//calcola il livello nel bacino
+          h = getCaricoEfflusso(H);
           if (tS % passo == 0)
           {storeResult(tS, h, Qin, Qout, SumVolIn, SumVolOut, VolIn, VolOut);
             SumVolIn = 0; SumVolOut = 0;
           }
-          if (Area * H > VolMax) VolMax = Area * H;
+          //-- il volume necessario comprende anche quello che l'invaso non ha contenuto
+          if (Vol + VolSfioro > VolMax) VolMax = Vol + VolSfioro;
         }
         setVar("Vmax_inv", VolMax);
         if (Vmax_inv <= this.VolMax) setVar("Verifica", "Volume sufficiente");
         else setVar("Verifica", "Volume insufficiente");
-        csiActionCommand.ShowMessage(component, this, "Calcolo eseguito. Vmax: " + ExtConvert.ToString(Vmax_inv) + "=>" + Verifica);
+        string msg = "Calcolo eseguito. Vmax: " + ExtConvert.ToString(Vmax_inv) + "=>" + Verifica;
+        if (VolSfioro > 0) msg += ". Volume sfiorato: " + ExtConvert.ToString(VolSfioro);
+        csiActionCommand.ShowMessage(component, this, msg);
       }
       return true;
     }
 
-    /// <summary> Calcolo della portata in uscita dall'invaso con Thompson e sfioro
-    /// </summary>
-    /// <param name="h">tirante nel bacino</param>
-    /// <returns>portata in uscita [mc/2]</returns>
+    /// <summary> Calcolo della portata teorica in uscita dall'invaso secondo il tipo di svuotamento
+    /// </summary>
+    /// <param name="h">carico sopra la quota di scarico [m]; ignorato con portata costante</param>
+    /// <returns>portata in uscita [mc/s]</returns>
     public override double calcQu(double h)
     {
       double Qout = 0;
+      if (Svuotamento.Contains("costante"))
+        return (Stot / 10000) * Phi * Qmax / 1000;//Qmax in l/s per ettaro, risultato in mc/s
       if (h == 0) return Qout; //non ci sono perdite
       if (Svuotamento.Contains("Thompson"))
         Qout = Foronomia.calcQStramazzoThompson(mu,Alfa,h); 
@@ -214,8 +245,6 @@
         Qout = Foronomia.calcQBattenteLuce(mu,Area,h);
       else if (Svuotamento.Contains("paratoia"))
         Qout = Foronomia.calcQBattenteParatoia(mu,ap,L,h);
-      else if (Svuotamento.Contains("costante"))
-        Qout = (Stot / 10000) * Phi * Qmax;
       return Qout;
     }
 
@@ -283,7 +312,7 @@
     public string FormaInvaso
     {
       get { return getCheckString("FormaInvaso", _ListofFormaInvaso[0]); }
-      set { setVar("FormaInvaso", value); }
+      set { setVar("FormaInvaso", value); changeData(); }
     }
 
     /// <summary>Lunghezza [m]</summary>
@@ -424,7 +453,7 @@
     public double zSoglia { get { return getVarD("zSoglia"); } 
       set { setVar("zSoglia", value); changeData(); } }
 
-    /// <summary>Massima portata di scarico</summary>
+    /// <summary>Massima portata di scarico per ettaro [l/s ha]</summary>
     [SdMAttribute(uSdM.litri_sec_ha, uSdM.litri_sec_ha)]
     [DisplayName("Q.massima scaricabile")]
     [Description("Portata massima scaricabile")]
@@ -432,7 +461,7 @@
     public double Qmax
     {
       get { return getVarD("Qmax"); }
-      set { setVar("Qmax", value); }
+      set { setVar("Qmax", value); changeData(); }
     }
     #endregion
 
